The race rule tests check the braking floor only at the default minimal speed of 10, in one-way mode. Nothing shows that the floor follows a different `minimalRawSpeed`, that it holds in two-way games, or which gear the car sits in at that floor. The tests should cover braking and coasting down to a few other minimum speeds, and the gear held there.

The current speed test builds the race with the default minimal speed of 10 in ONE_WAY mode. It brakes for 3 seconds and expects exactly 10. The `startRace` helper already takes a game type and a minimal raw speed. Only the gear test uses another minimum, and that one is 0, set so the car can roll into the low gears. So a minimum that differs from 10 is never checked as a floor. Neither is a two-way game, and neither is the gear the car holds while it sits on the floor. If the floor were hard-wired to 10, or ignored in two-way games, every current test would still pass.

I want a parametrised case next to the existing speed test, so that the plain Fact stays as it is. The parameters are the minimal raw speed, the game type and the expected real gear. Tuning the existing Fact instead would turn its fixed, commented arithmetic into variables. It would also lose the one path that starts from wherever the scene leaves the car.

The new case does not brake from the scene's starting speed. It sets `RawDrivingSpeed` to half a unit over the minimum, brakes for 2 seconds, and expects exactly the minimum. The existing comments put braking at 0.8 plus the coast drop of 0.1 per second. Even at a fraction of that rate, 2 seconds covers the 0.5. Then it lets go of the input for a second and expects the speed to stay at the minimum, since the coast drop must not go under it either. Last it checks `CurrentRealGear`.

The gear values come from the thresholds in the gear test's comment: 6.29, 18.86, 37.71 and 62.86 km/h, with km/h being raw × 2.2.
- Minimum 5 shows 11 km/h. That lies between 6.29 and 18.86, so the gear is 2.
- Minimum 15 shows 33 km/h. That lies between 18.86 and 37.71, so the gear is 3.
- Minimum 25 shows 55 km/h. That lies between 37.71 and 62.86, so the gear is 4.

Take the 15 case as an example. It starts at raw 15.5, and two braking seconds would go below 15 with no floor, so the assertion pins the result at exactly 15. After a second of coasting it is still 15. The 15 case runs in TWO_WAYS and the other two in ONE_WAY, so both game types are covered.

I deliberately do not assert the dashboard reading at the floor. The trackers test describes the minimum as showing 21 rather than 22, so the exact truncation there is uncertain. The raw speed and the gear are the rules that matter.

Edge cases:
- The minimum of 5 lies below the speed the scene probably starts at, which checks that setting the speed directly is respected.
- The minimum of 25 lies above it, which checks that a higher floor holds rather than the car falling back to 10.
- No other test or helper has to change.

@@ -95,6 +95,25 @@
         before = car.RawDrivingSpeed;
         drive(0f, 1f);
         Assert.Equal(before - 0.1f, car.RawDrivingSpeed, 3);
+    }
+
+    // other minimal speeds, in both game types: braking and coasting stop at the game's minimum, in the gear of it
+    // (5 → 11 km/h gear 2, 15 → 33 km/h gear 3, 25 → 55 km/h gear 4, by the thresholds of the gear test)
+    [Theory]
+    [InlineData(5f, GameDataContainer.GAME_TYPE.ONE_WAY, 2)]
+    [InlineData(15f, GameDataContainer.GAME_TYPE.TWO_WAYS, 3)]
+    [InlineData(25f, GameDataContainer.GAME_TYPE.ONE_WAY, 4)]
+    public void brakingStopsAtTheGamesMinimalSpeedInItsGear(float minimalRawSpeed, GameDataContainer.GAME_TYPE type, int gear)
+    {
+        startRace(type, minimalRawSpeed);
+        // Half over the minimum: two braking seconds (0.9 a second) would take it under without the floor.
+        car.RawDrivingSpeed = minimalRawSpeed + 0.5f;
+        drive(-1f, 2f);
+        Assert.Equal(minimalRawSpeed, car.RawDrivingSpeed, 4);
+        // no input: the coast drop holds at the minimum too
+        drive(0f, 1f);
+        Assert.Equal(minimalRawSpeed, car.RawDrivingSpeed, 4);
+        Assert.True(gear == car.CurrentRealGear, "minimum " + minimalRawSpeed + ": gear " + car.CurrentRealGear + ", expected " + gear);
     }
 
     [Fact]
